Pasting into an editor that uses this behaviour can destroy or misplace content. When the clipboard holds no text, for example a copied image, Ctrl+V silently deletes the selected text and puts nothing in its place. When a paste event brings its own data, as a text drop does, the editor ignores that data and inserts whatever is on the clipboard.

A paste should insert the text that is actually being pasted. If there is no text, or the text is empty, the value and the selected text should stay as they are. Ordinary text pastes and Shift+Enter should keep working as they do now.

Both paste routes end in the same call: the pasting handler and the Ctrl+V branch each pass `Clipboard.GetText()` to `InsertIntoTextEditString`. That method always rebuilds `EditValue` as the part before the selection, the value it was given, and the part after the selection. It never asks whether there is anything to insert, and neither do the two places that call it for a paste.

This matters because `Clipboard.GetText()` does not fail when the clipboard has no text; it returns an empty string. An empty string is a perfectly good middle piece for the splice, so the selection is cut out and nothing replaces it. Take the example from the comment: `EditValue` is "abcdef", `SelectionStart` is 2 and `SelectionLength` is 2. With an image on the clipboard, Ctrl+V gives "ab" + "" + "ef", so the editor now holds "abef" and "cd" is gone. The user asked for a paste and got a delete.

The second fault is in the pasting handler alone. It receives event arguments that carry the data being pasted, cancels the default command, and then reads the clipboard instead. For a plain paste command the two normally agree. They differ when the event comes from a text drop, or when an earlier handler has put a different data object into the arguments. With the same selection, if "xy" is dropped while the clipboard holds "old", the present lines produce "aboldef". Reading `args.DataObject` produces "abxyef", which is what the event describes.

I could guard inside `InsertIntoTextEditString` by returning on an empty value, and that would cure the lost selection. It would not cure the wrong source, though, and it would give a general splice a rule that really belongs to pasting. Shift+Enter always supplies a newline and needs no such check. I prefer to keep the splice as it is, state in its comment that an empty value only deletes the selection, and settle the question before calling it.

So both routes go through one small method, `PasteText`, which takes an `IDataObject`. The pasting handler gives it `args.DataObject`, and the key branch gives it `Clipboard.GetDataObject()`, since a key press has no data of its own. That way the rule about missing text exists once and the two routes cannot drift apart. A separate helper, `GetText`, extracts the string from the data object, so `PasteText` only decides whether to insert.

For the extraction I ask for `DataFormats.UnicodeText`, which is also the format that the parameterless `Clipboard.GetText()` reads. I allow conversion in both the presence check and the read, because a data object built by a drag source or another handler may offer only the older text format, and refusing that would turn a valid paste into a silent no-op. `Clipboard.GetDataObject()` can return null, so the helper treats null like data without text. If the read yields something other than a string, the cast gives null, and the `string.IsNullOrEmpty` check covers that together with the empty string.

A paste without text still counts as dealt with. The handler still calls `args.CancelCommand()`, and the key branch still sets `e.Handled` to true before pasting, so the editor does not get a second try with its own paste logic. There is one quieter consequence: when `EditValue` is null, an empty paste used to turn it into an empty string, because null yields just the value. Now it stays null, which is right for an action that inserts nothing and avoids a needless value change for anything bound to it.

Running the inputs through the new lines: with "cd" selected in "abcdef" and only an image on the clipboard, `GetText` returns an empty string, `PasteText` returns early, and the value stays "abcdef" because `EditValue` is never assigned. With "xy" on the clipboard, the splice still gives "abxyef", exactly as before.

A test should pin down four cases: a data object without text leaves value and selection alone, one with an empty string does the same, one with text replaces the selection, and a pasting event whose data differs from the clipboard inserts the event's text. The drop case also deserves a manual check in a running editor, since the splice relies on `SelectionStart` being at the drop point when the event arrives. That is probably so, but it depends on the editor and not on these lines.

@@ -1,6 +1,7 @@
 /*
  * Lets a DevExpress TextEdit take multi-line input. Shift+Enter inserts a newline at the caret,
- * and Ctrl+V and paste commands insert clipboard text. All of these go through
+ * Ctrl+V inserts clipboard text, and paste events insert the text of the data they carry. A paste
+ * without text leaves the value and the selection alone. All insertions go through
  * InsertIntoTextEditString, which rebuilds EditValue around the current selection. The key handler
  * runs on PreviewKeyDown and marks those keys handled, so the editor does not process them itself.
  */
@@ -35,8 +36,10 @@
         private void OnPastingFromClipboard(object sender, DataObjectPastingEventArgs args)
         {
             // The default paste is cancelled and replaced by the same splice the key handler uses.
+            // The text is taken from the event, because its data is not always the clipboard content:
+            // text can be dropped, and an earlier handler can replace the data object.
             args.CancelCommand();
-            InsertIntoTextEditString(Clipboard.GetText());
+            PasteText(args.DataObject);
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -53,7 +56,7 @@
             else if (Keyboard.IsKeyDown(Key.V) && Keyboard.Modifiers == ModifierKeys.Control)
             {
                 e.Handled = true;
-                InsertIntoTextEditString(Clipboard.GetText());
+                PasteText(Clipboard.GetDataObject());
             }
         }
 
@@ -61,6 +64,7 @@
         {
             // The selection is replaced. EditValue "abcdef" with SelectionStart 2 and
             // SelectionLength 2 gives "ab" + value + "ef". A null EditValue yields just value.
+            // An empty value only deletes the selection, so PasteText filters that case out.
             var start = string.Empty;
             var end = string.Empty;
             if (AssociatedObject.EditValue != null)
@@ -71,5 +75,28 @@
 
             AssociatedObject.EditValue = start + value + end;
         }
+
+        private void PasteText(IDataObject data)
+        {
+            // Without text there is nothing to put in place of the selection, so it is kept.
+            var text = GetText(data);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            InsertIntoTextEditString(text);
+        }
+
+        private static string GetText(IDataObject data)
+        {
+            // Conversion is allowed, so data that only offers the older text format is accepted too.
+            if (data == null || !data.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return string.Empty;
+            }
+
+            return data.GetData(DataFormats.UnicodeText, true) as string;
+        }
     }
 }
